The enemy controller asks the animator which state it is in at eight separate spots, each time spelling out the full GetCurrentAnimatorStateInfo(0).nameHash comparison against one of the cached state hashes. The repetition makes the state logic hard to read. A change to how the current state is looked up, such as the layer index, would have to be made at every spot. The strike logic in Attack also nests its state checks more deeply than it needs to. Behaviour must stay exactly as it is: same sounds, same hits, same animator flags.

The controller caches six animation state hashes in Awake and then compares them against the base layer's current state all over the class. The death float-away block checks dieState. The active block checks hurtState and then shoot03State. The sound control checks sword01State and sword02State. Attack checks sword02State twice, once with == and once with !=. Shoot checks shoot02State. Each of these writes out thisAnimator.GetCurrentAnimatorStateInfo(0).nameHash in full. The layer index 0 is repeated eight times, and any slip in one copy, such as the wrong layer or a flipped operator, would be hard to spot among the rest.

I want one private predicate that takes a state hash and says whether the base layer is currently in that state. Every call site then reads as IsInState(hurtState) or !IsInState(shoot02State), which says what the code means. The alternative the code hints at is to read the hash once at the top of Update into a local and compare against that. It doesn't fit well, though. Attack and Shoot are separate methods, and Shoot runs from a coroutine rather than from Update, so a local would have to be threaded through or stored in a field that could go stale between the coroutine and the frame. A small helper that queries the animator each time keeps the current semantics exactly. Every check still asks the animator at the moment it runs.

Attack also gets simpler. Today it nests an if on hasStruck around a second if on the sword02State check, with an else branch that repeats the same check negated. I read the state once into a local inStrike. If the enemy is in the strike and has not struck yet, it clears isSwinging, sends Hit to the target and sets hasStruck. Otherwise, if it is not in the strike, it clears hasStruck. This covers the same four cases as the nested form. When hasStruck is false and the state is not SwordEnd, the new code assigns false to a flag that is already false, which changes nothing. When hasStruck is true and the state is SwordEnd, neither branch runs, as before. The original also queried the animator only once per call, because only one branch ever ran, so reading into a local does not change the timing of the query. The isSwinging true assignment and the Dead guard at the top of Attack stay ahead of it.

Take a swing. On the first frame Attack runs in SwordEnd with hasStruck false, both versions send exactly one Hit and set hasStruck true. On the next frame, still in SwordEnd with hasStruck true, both do nothing. On the first frame after the animator leaves SwordEnd, both reset hasStruck to false, ready for the next swing. If the enemy sits in SwordStart with hasStruck false, the old code falls through the inner if and the new code takes the else-if and assigns false again. The result is the same.

The other call sites change in form only. The death block still clears isDying and waitForSwish once the Die state is reached. The hurt/shoot03 pair keeps its if/else-if ordering, so a frame in Hurt never also clears isAttacking. The sound block still arms waitForSwish on SwordStart and plays attackSlice once on the first SwordEnd frame. Shoot still returns early unless the state is GunHold, which leaves the enemy in Aiming so Aim schedules another WaitToShoot.

The helper sits next to Attack, since that is where the state logic is densest. It is private, so nothing outside the class sees it. The public members that setup code assigns after AddComponent (thisColor, health, speed, enemyLevel, gunBarrel, colliderRadius) are untouched, as are Spawn and GetColor. No message names, animator parameter names or resource paths change.

The helper uses thisAnimator, which Awake assigns. Every existing call site already dereferenced thisAnimator in the same way, so the helper adds no new failure mode when the animator is missing. The comparison is still on nameHash against hashes built from "Base Layer.*" names. That is probably why layer 0 is the right layer everywhere. Putting it in one place makes that assumption explicit rather than scattered.

A test would drive Attack through a sequence of animator states, SwordStart, SwordEnd, SwordEnd, SwordStart, SwordEnd, and assert that Hit is sent exactly twice, once on each entry into SwordEnd. Separately, it would check that Shoot with the animator outside GunHold spawns no bullet and leaves isAiming set, and that the slice sound plays once per SwordStart-to-SwordEnd transition.

@@ -88,7 +88,7 @@
 		
 		// SPECIAL CHECK: On death, moves upward and floats away in X seconds
 		if(currentState == EnemyState.Dead) {
-			if(thisAnimator.GetCurrentAnimatorStateInfo(0).nameHash == dieState) {
+			if(IsInState(dieState)) {
 				thisAnimator.SetBool("isDying", false);
 				waitForSwish = false;
 			}
@@ -103,11 +103,11 @@
 		// The mechanics of enemy action
 		if(isActive && thisTarget != null) {
 			// Stops the attack and can move
-			if(thisAnimator.GetCurrentAnimatorStateInfo(0).nameHash == hurtState) {
+			if(IsInState(hurtState)) {
 				thisAnimator.SetBool("isHurt", false);
 				waitForSwish = false;
 			}
-			else if(thisAnimator.GetCurrentAnimatorStateInfo(0).nameHash == shoot03State) {
+			else if(IsInState(shoot03State)) {
 				thisAnimator.SetBool("isAttacking", false);
 			}
 			
@@ -162,13 +162,13 @@
 		}
 		
 		// Attack sound control
-		if(thisAnimator.GetCurrentAnimatorStateInfo(0).nameHash == sword01State) {
+		if(IsInState(sword01State)) {
 			// The slice sound plays once per swing: the flag is armed on SwordStart and consumed
 			// on the first frame in SwordEnd.
 			waitForSwish = true;
 		}
 		else if(waitForSwish) {
-			if(thisAnimator.GetCurrentAnimatorStateInfo(0).nameHash == sword02State) {
+			if(IsInState(sword02State)) {
 				audio.PlayOneShot(attackSlice);
 				waitForSwish = false;
 			}
@@ -189,19 +189,21 @@
 		currentState = EnemyState.Attacking;
 		thisAnimator.SetBool("isSwinging", true);
 		
-		// Action
-		if(!hasStruck) {
-			if(thisAnimator.GetCurrentAnimatorStateInfo(0).nameHash == sword02State) {
-				thisAnimator.SetBool("isSwinging", false);
-				thisTarget.SendMessage("Hit");
-				hasStruck = true;
-			}
-		}
-		else {
-			if(thisAnimator.GetCurrentAnimatorStateInfo(0).nameHash != sword02State) {
-				hasStruck = false;
-			}
-		}
+		// Action: strikes once on reaching SwordEnd, and rearms once the swing has left it
+		bool inStrike = IsInState(sword02State);
+		if(inStrike && !hasStruck) {
+			thisAnimator.SetBool("isSwinging", false);
+			thisTarget.SendMessage("Hit");
+			hasStruck = true;
+		}
+		else if(!inStrike) {
+			hasStruck = false;
+		}
+	}
+	
+	// True while the base layer is in the given animation state
+	private bool IsInState(int _stateHash) {
+		return thisAnimator.GetCurrentAnimatorStateInfo(0).nameHash == _stateHash;
 	}
 	
 	// Standard movement with avoidence
@@ -357,7 +359,7 @@
 	private void Shoot() {
 		// Fires only from the GunHold state. Otherwise the state stays Aiming and Aim schedules
 		// another attempt.
-		if(thisAnimator.GetCurrentAnimatorStateInfo(0).nameHash != shoot02State) {
+		if(!IsInState(shoot02State)) {
 			return;
 		}
 		audio.PlayOneShot(attackShoot);
